Code that opens the disconnected-roads dialog cannot learn when the dialog has gone or whether the player left it to edit roads. Let an opener optionally be told both on dismissal, so it can follow up properly; openers that don't ask must be unaffected.

The controller takes only a cell and keeps the dialog's ending to itself. On dismissal it removes ShowView from the presentation manager and unsubscribes from the view's events, and nothing passes that moment on. The tap on begin edit enables RoadEditMode, but the controller keeps no record that this was how the player left. DisconnectedCellBehaviour builds the controller inline and hands it straight to Present, so it has no later point at which to ask.

I want an optional second constructor argument, a callback taking a bool. The outcome belongs to one dialog for one cell, so the constructor is the natural place for it, and construction with just a cell still compiles and gets null. Having the callback's owner check whether RoadEditMode is active would be weaker, because that mode could have been on for another reason. Recording the tap itself answers the actual question. I report from OnViewDismiss rather than from the tap handlers, since the opener cares about the dialog being gone, and every way of closing that ends in dismissal is then covered.

With a callback supplied, a begin-edit tap followed by dismissal tells the opener nothing today; afterwards it receives true. A dismissal with no begin-edit tap gives false. With new DisconnectedRoadsViewController(_cell), the callback is null and is never invoked, so dismissal still does just its removal and unsubscription as far as that caller can tell.

Order matters in two ways. The callback runs after the removal and unsubscription, so the opener may present something else from inside it. The recorded choice is copied and cleared first, because the same controller can be presented again, and a stale true would misreport a plain close the second time. Tests should pin down true after begin edit, false otherwise, false on a second plain close following a true one, and a quiet dismissal without a callback.

@@ -17,10 +17,15 @@
     {
         private DisconnectedRoadsView _disconnectedRoadsView;
         private AppCell _cell;
+        private System.Action<bool> _onDismissed;
+        private bool _roadEditChosen;
 
-        public DisconnectedRoadsViewController(AppCell cell)
+        // onDismissed is optional and runs when the dialog is dismissed. It receives true if the
+        // player left the dialog to edit roads, and false if it was closed in any other way.
+        public DisconnectedRoadsViewController(AppCell cell, System.Action<bool> onDismissed = null)
         {
             _cell = cell;
+            _onDismissed = onDismissed;
         }
 
         public bool IsEditing
@@ -76,10 +81,21 @@
             ViewPresentationManager.Instance.Remove(ShowView);
 
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Cleared before the callback, so a controller that is presented again starts afresh.
+            bool roadEditChosen = _roadEditChosen;
+            _roadEditChosen = false;
+
+            if (_onDismissed != null)
+            {
+                _onDismissed(roadEditChosen);
+            }
         }
 
         public void OnBeginEditTapped()
         {
+            _roadEditChosen = true;
+
             // Road edit mode is enabled before the dialog closes, so later ground taps reach
             // AddRoadOnTapManager's placement path, which only acts while RoadEditMode is active.
             GameModeManager.Instance.EnableGameMode<RoadEditMode>();
